UpdateStatus packs the choice between the input and output reads, the search for the slot, and the test that the slot really has binary I/O into one dense chained expression and compound condition. The slot lookup should read plainly and on its own, with no change in what the monitoring window shows.

Today UpdateStatus does three things inline. A ternary picks BinaryStatus.BI.Slots or BinaryStatus.BO.Slots from Type. The parenthesised result is chained onto FirstOrDefault across two lines. Then a three-part condition sets HasIO: the slot exists, its HasIO is set, and its indList is not null. The reader has to untangle all of that before reaching the actual job, which is copying the board model, states and labels. That job is what the method's summary describes.

I want one private method that answers the single question "which slot of the last read applies to this view model, if it has usable I/O". It returns that slot or null. UpdateStatus then sets HasIO simply from whether it got a slot. An alternative would be to pull out only the BI/BO choice as a property returning the slot collection. That would force me to name the collection's concrete type, and it would leave the compound condition in place. Letting the helper fold the HasIO and indList checks into its null result removes both awkward spots at once. I use var for the collection so the ternary keeps whatever common type it has now.

Behaviour has to stay identical. HasIO gets the same value in every case, because null is returned exactly when the old condition was false. The dictionaries and BoardModel are still only replaced when HasIO is true. When a slot has no I/O, the previous StatusData and UserLabelData are still kept as they are today. I am deliberately not changing that in this refactor. RaisePropertyChanged(string.Empty) still fires once at the end. The code-behind that iterates StatusData and reads UserLabelData and Type sees the same values.

Two examples. First, Type is BinaryInput, SlotId is "2", and BI has slot "2" with HasIO true and an indList holding Ind1 switched on with label "Trip". Before and after, HasIO is true, StatusData is {Ind1: true} and UserLabelData is {Ind1: "Trip"}. Second, BO has slot "3" with HasIO false. Before, the condition gives false; after, the helper returns null, so HasIO is false and nothing else is touched. A test should cover a missing slot, a slot with HasIO false, and a slot with a null indList, and expect HasIO false for all three.

@@ -62,9 +62,8 @@
         /// </summary>
         public void UpdateStatus()
         {
-            BinaryStatus.SlotStatus slot = (Type == IOType.BinaryInput ? BinaryStatus.BI.Slots : BinaryStatus.BO.Slots)
-                .FirstOrDefault(o => o.SlotId == SlotId);
-            HasIO = slot != null && slot.HasIO && slot.indList != null;
+            BinaryStatus.SlotStatus slot = FindSlotWithIO();
+            HasIO = slot != null;
             if (HasIO)
             {
                 BoardModel = slot.BoardModel;
@@ -74,6 +73,17 @@
             RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Finds this slot in the last read of its type, if that read has it with a list of
+        /// binary inputs or outputs; otherwise null.
+        /// </summary>
+        private BinaryStatus.SlotStatus FindSlotWithIO()
+        {
+            var slots = Type == IOType.BinaryInput ? BinaryStatus.BI.Slots : BinaryStatus.BO.Slots;
+            BinaryStatus.SlotStatus slot = slots.FirstOrDefault(o => o.SlotId == SlotId);
+            return slot != null && slot.HasIO && slot.indList != null ? slot : null;
+        }
+
         #endregion
     }
 }
